Looking up a voucher type by its id only brings back the id, the name and the operation code. Everything else about it, such as the letter, branch, first and last numbers, status and AFIP code, stays at the entity's defaults, and nothing tells the caller those values were never read. The class can already map a full row, but the lookup cannot feed it. A caller should be able to ask for the complete voucher type when looking it up by id. Lookups that pass only the id must keep returning what they return today.

Today selectById builds one fixed query, whose select list is generadorid, ComprobanteNombre and CodOperacion, and hands the row to loadTiposdeComprobanteSimple. The entity has more properties than that, and loadTiposdeComprobantes fills twelve columns. The comment in that mapper says outright that the query in selectById cannot be paired with it. So the mapping half of a full lookup exists, while the query half is missing.

The awkward part is that a partly filled entity looks like a complete one. Suppose the row with generadorid 5 has Letra "A" and Ultimo 120. selectById(5) gives back the id, the name and the operation code, but Letra and Ultimo hold whatever the entity starts with, because those columns were never requested. A caller reading Ultimo from that object gets a plausible default rather than an error. A caller who needs the stored value has to get it some other way.

I want the choice to sit with the caller, so I add an overload of selectById that takes a second argument, completo. With false it sends the three-column query and uses the simple mapper; with true it sends a twelve-column query and uses loadTiposdeComprobantes. The existing one-argument form stays and delegates with false. For the example row, selectById(5) still leaves Letra and Ultimo at their defaults, while selectById(5, true) returns "A" and 120 along with the other fields.

The simplest alternative is to widen the query for everybody and always use the full mapper. I decide against it because it changes what current callers receive: properties that are at their defaults today would suddenly carry data, and every lookup would depend on nine more columns being readable. An optional parameter on the existing method would also serve, but a separate overload keeps the one-argument signature exactly as it is, which is the more careful choice for a public static method.

The select list and the mapper have to move together. If completo switched only the mapper, dr["ComprobanteId"] would throw, since the reader has no such column. If it switched only the query, the extra columns would be fetched and ignored. Both decisions therefore hang on the same flag inside one method. I spell the twelve names out instead of writing select *, so the list can be checked against the mapper by eye. The only text that varies in the command is one of two literals in the code, and the id still travels as @generadorid. For the short form the finished command text is identical to the present one.

The twelve names come from the full mapper, and the query reads the TiposdeComprobantes table. The names are very probably real columns of that table, but this still has to be checked against the database before anyone relies on the complete form. A missing column would make the query fail, and the lookup by id lets that exception reach the caller, so the mistake would surface on first use and would leave the short form untouched.

Rows with missing data need nothing special. The full mapper follows the same DBNull-skipping pattern as the simple one, so a null Letra in a complete lookup leaves the property at its default. When dr.Read() finds no row, neither mapper runs, so an unknown id behaves the same with either value of completo. The program gets its module list through selectByModulo(Seguridad.Id_Modulo), and I leave that query alone. Three comments do become false, though: the header's claim that both queries use the simple mapper, the note above the select list, and the remark in the full mapper about selectById. I correct all three.

A test should insert a row with distinct values in all twelve columns and read it both ways. The short form should fill exactly its three properties, and the complete form should match every column. A second row with nulls in the wider columns should load without throwing. Comparing selectById(5) with selectById(5, false) pins down that the old call keeps its result.

@@ -3,10 +3,11 @@
  * generadorid through an inline parameterized query or a list per module through the
  * sp_TiposdeComprobantes_Sel stored procedure. Each query opens its own connection from
  * Program.CadenaConeccion and disposes it before returning, so no connection is shared between
- * calls. Both queries map rows through loadTiposdeComprobanteSimple, which reads only three
- * columns, while loadTiposdeComprobantes maps a wider set and needs a reader whose result contains
- * all of them. The lookup by id lets exceptions reach the caller, whereas the module query catches
- * them, shows a message box and returns null.
+ * calls. The module query and the default lookup by id map rows through
+ * loadTiposdeComprobanteSimple, which reads only three columns, while loadTiposdeComprobantes maps
+ * a wider set and needs a reader whose result contains all of them; the lookup by id uses it when
+ * the complete row is requested. The lookup by id lets exceptions reach the caller, whereas the
+ * module query catches them, shows a message box and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,35 @@
         /// <returns></returns>
         public static Entities.TiposdeComprobantes selectById(decimal Id)
         {
+            return selectById(Id, false);
+        }
+
+        /// <summary>
+        ///  Funcion: Buscar TC por Id, con opcion de traer todos sus datos
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="completo">true carga todas las columnas; false solo id, nombre y codigo de operacion</param>
+        /// <returns></returns>
+        public static Entities.TiposdeComprobantes selectById(decimal Id, bool completo)
+        {
             using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
             {
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
                     conn.Open();
-                    // The select list holds exactly the three columns loadTiposdeComprobanteSimple
-                    // reads; adding a column to that mapper without adding it here makes the
-                    // reader's indexer throw for the missing name.
-                    cmd.CommandText = "select generadorid,ComprobanteNombre,CodOperacion from TiposdeComprobantes where generadorid=@generadorid";
+                    // Each select list holds exactly the columns its mapper reads: three for
+                    // loadTiposdeComprobanteSimple, twelve for loadTiposdeComprobantes; adding a
+                    // column to a mapper without adding it to its list makes the reader's indexer
+                    // throw for the missing name.
+                    string columnas = "generadorid,ComprobanteNombre,CodOperacion";
+                    if (completo)
+                    {
+                        columnas = "generadorid,ComprobanteId,ComprobanteNombre,Letra,Sucursal,"
+                            + "Primero,Ultimo,Estado,CodigoAfip,ComprobanteNombreCorto,"
+                            + "ComprobanteNombreSimple,CodOperacion";
+                    }
+
+                    cmd.CommandText = "select " + columnas + " from TiposdeComprobantes where generadorid=@generadorid";
                     cmd.Parameters.AddWithValue("@generadorid", Id);
 
 
@@ -48,7 +69,9 @@
                         if (dr.Read())
                         {
 
-                            Entities.TiposdeComprobantes tipoC = loadTiposdeComprobanteSimple(dr);
+                            Entities.TiposdeComprobantes tipoC = completo
+                                ? loadTiposdeComprobantes(dr)
+                                : loadTiposdeComprobanteSimple(dr);
 
                             return tipoC;
 
@@ -156,7 +179,7 @@
 			// Same DBNull-skipping pattern as loadTiposdeComprobanteSimple but over twelve
 			// columns, so it only fits result sets that also carry ComprobanteId, Letra, Sucursal,
 			// Primero, Ultimo, Estado, CodigoAfip and the short and simple names; the inline query
-			// in selectById returns only three columns and cannot be paired with it.
+			// in selectById returns all of them only when it is called with completo in true.
 			Entities.TiposdeComprobantes tiposdeComprobantes = new Entities.TiposdeComprobantes();
 
 
